The guest bind-status reply and the two bind replies end in the log. Code that starts one of these requests cannot learn whether the account is bound, to which channels, or whether binding succeeded, so it cannot react. Callers should be able, optionally, to be told the outcome of all three. A status reply that cannot be parsed should be logged and count as a failure instead of throwing. A channel entry without its separator should be skipped with a warning, and a bound account with no channel text should give an empty list. Callers that pass nothing must keep working.

The three bind dealers receive the SDK's answers and then drop them. SDK2GC_002_010_RetIsGuestBind works out whether the account is bound and splits the channel list, but the values only reach SDKLogger. SDK2GC_002_011_RetBindGuest and SDK2GC_002_013_RetThirdBind do less: onFail logs a cancel and onSuc is an empty body. A screen that wants to hide a bind button after a successful bind has nothing to hook into.

The information is already at hand where it is lost, so the need is a way out of the dealer and not more parsing. I want each dealer to accept delegates at construction and to run them from onSuc and onFail. The dealer is created for a request and the answer comes back later through those two methods, so the constructor is the natural point for saying who wants the answer.

An alternative is to store the outcome in properties on the dealer. That leaves the caller polling, or guessing when the value has become meaningful, because the answer arrives asynchronously. A property also cannot tell "not answered yet" from "not bound" without a third state. A delegate carries the moment as well as the value, so I prefer it.

Another option is a new interface for bind results. For three small classes that each report one thing, it means another type in another file, and every caller has to implement it. Action from System is enough here. The only further import is System.Collections.Generic, for the list of channels.

The status dealer has two different endings, so it takes two delegates. One gets a bool and a list of string pairs, the other takes no arguments and means that no status could be obtained. Folding failure into the bool would be wrong: "not bound" may lead a caller to offer binding, while "could not find out" should probably lead to a retry or to nothing at all.

The bool needs care, because the status field reads backwards: the present lines log 已绑定 when status is false. If I handed out the raw field, every caller would have to know that quirk, and someone would get it wrong. I pass the negated value, so true means bound, and it agrees with the log text beside it. The field itself and its reading stay as they are.

The two bind dealers need only one Action<bool>: true from onSuc, false from onFail. They already log every failure as a user cancel whatever the code or text, so they make no finer distinction today. Passing the error code on would suggest that the dealer knows what it means, and these lines give no ground for that. If a caller later needs the code, that can be considered separately.

Once somebody waits for the answer, the ways in which the status onSuc can throw start to matter. JsonMapper.ToObject runs unguarded there, so malformed text leaves the method before any result could be reported. There is already a branch that logs 解析绑定数据失败 when the object is null. I catch the parse exception and let it fall into that branch, which then also runs the failure delegate. The caller hears about it, and the log names the problem.

The channel loop has the same trouble. It splits binuid on commas, then each entry on the bar, and reads _uidArr[1] without checking the length. Take status false with binuid "x|1,y,z|3". Today the log shows "x 1", and then "y" gives a one-element array and the index throws, so "z 3" is never reached. With the new lines "x 1" and "z 3" are logged, "y" gets a warning, and the delegate receives true with the pairs x/1 and z/3.

Skipping the bad entry is better than failing the whole reply, since the bound flag does not depend on the list. A trailing comma, as in "x|1,", is the same case: today the empty last entry throws, and afterwards it costs one warning and leaves one channel. An entry with more than one bar still uses its first two parts, because the check only asks for at least two. I leave that reading alone.

A missing or empty binuid on a bound account throws today as well, either on the Split call for null or on the index for an empty string. I return an empty list there. One consequence deserves a mention: a reply that carries no status at all probably leaves the field at false, so it is reported as bound with no channels. That follows the existing meaning of false, and I do not want to invent a stricter rule. Whether the server ever sends such a reply still has to be checked.

Compatibility is mostly about constructors. These classes have no explicit one now, so other code probably creates them without arguments, perhaps even by type. Declaring a constructor with parameters would remove the implicit one, so I write the parameterless form out and chain it with null. A default parameter value would satisfy source callers but not creation by type. The login test builds SDK2GC_002_002_RetLogin with itself as the callback, and that class is not involved.

Each delegate is checked for null before it runs, so a caller may supply only the half it cares about. Logging comes first and the delegate last, which means that an exception in the caller's code cannot hide the log line explaining what arrived. I do not catch exceptions from the delegate, because those belong to the caller. It runs on whatever thread the SDK layer uses to call the dealer, probably the main one.

Tests should pin the inverted flag first: status true gives false and an empty list, status false with "x|1,y|2" gives true and both pairs in order. Then come the mixed list with a bad entry, an empty binuid, and unparsable text, which must run only the failure delegate. For the two bind dealers, onSuc must deliver true and onFail false, once each. Finally, all three built without arguments must accept both calls quietly. The comments that say success does nothing, and the header's claim that these dealers only log, have to change along with this.

@@ -2,10 +2,12 @@
  * Callback dealers for SDK results. The two login dealers parse the result JSON and then its
  * nested loginResult JSON into PHPLoginCallBackData. From that they fill a WCGAccountInfo, push it
  * and the user name into the ILoginCallback, and save the login type and registration info
- * locally. On failure they clear the account info. The bind-status dealer only logs the bind state
- * and channel list, and the two bind dealers only log a cancel on failure.
+ * locally. On failure they clear the account info. The bind-status dealer logs the bind state and
+ * channel list, and the two bind dealers log a cancel on failure. All three also report the
+ * outcome to the delegates given to their constructors, if any.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using SLGGame;
 using UnityEngine;
@@ -186,33 +188,73 @@
     /// 判断账户是否绑定回调
     /// </summary>
     public class SDK2GC_002_010_RetIsGuestBind : _IWCGSDKCallbackDealer {
+        private readonly Action<bool, List<KeyValuePair<string, string>>> mOnResult;
+        private readonly Action mOnFail;
+
+        public SDK2GC_002_010_RetIsGuestBind() : this(null, null) {
+        }
+
+        /// <summary>
+        /// _onResult gets true when the account is bound, plus the two parts of each channel entry
+        /// (an empty list when unbound). _onFail runs when no status could be read. Either may be
+        /// null, and at most one of them runs per reply.
+        /// </summary>
+        public SDK2GC_002_010_RetIsGuestBind( Action<bool, List<KeyValuePair<string, string>>> _onResult, Action _onFail ) {
+            this.mOnResult = _onResult;
+            this.mOnFail = _onFail;
+        }
+
         public void onFail( int _errCode, string _res ) {
             SDKLogger.LogErrorFormat("-----sdk-获取游客账号绑定状态失败:{0}", _res);
+            if (mOnFail != null) {
+                mOnFail();
+            }
         }
 
         public void onSuc( string _res ) {
             SDKLogger.LogFormat("-----sdk-获取游客账号绑定状态成功: {0}", _res);
 
-            SLGSDKReturn_IsBind _isBind = JsonMapper.ToObject<SLGSDKReturn_IsBind>(_res);
+            SLGSDKReturn_IsBind _isBind = null;
+            // Malformed text ends in the same failure branch as an empty reply.
+            try { _isBind = JsonMapper.ToObject<SLGSDKReturn_IsBind>(_res); } catch (Exception) { }
             if (_isBind != null) {
                 // A false status is logged as bound ("已绑定") and true as unbound, so the channel
                 // list is read only when status is false.
                 SDKLogger.Log("绑定状态 = " + ( !_isBind.status ? "已绑定" : "未绑定") );
                 //绑定账户列表
+                List<KeyValuePair<string, string>> _channels = new List<KeyValuePair<string, string>>();
                 if (!_isBind.status) {
                     SDKLogger.Log(" 绑定的渠道列表:");
-                    // binuid is a comma-separated list of "a|b" entries. For example "x|1,y|2"
-                    // logs "x 1" and then "y 2". An entry without '|' makes _uidArr[1] throw
-                    // IndexOutOfRangeException.
-                    string[] _binUids = _isBind.binuid.Split( ',' );
-                    foreach (string _uids in _binUids) {
-                        string[] _uidArr = _uids.Split('|');
-                        SDKLogger.Log(_uidArr[0] + " " + _uidArr[1]);
-                    }
+                    ReadChannels(_isBind.binuid, _channels);
+                }
+                if (mOnResult != null) {
+                    mOnResult(!_isBind.status, _channels);
                 }
 
             } else {
                 SDKLogger.LogError("-----sdk-解析绑定数据失败");
+                if (mOnFail != null) {
+                    mOnFail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// binuid is a comma-separated list of "a|b" entries. For example "x|1,y|2" logs "x 1" and
+        /// then "y 2". An entry without '|' is skipped with a warning.
+        /// </summary>
+        private static void ReadChannels( string _binuid, List<KeyValuePair<string, string>> _channels ) {
+            if (string.IsNullOrEmpty(_binuid)) {
+                return;
+            }
+            foreach (string _uids in _binuid.Split( ',' )) {
+                string[] _uidArr = _uids.Split('|');
+                if (_uidArr.Length < 2) {
+                    SDKLogger.LogWarning("-----sdk-绑定渠道数据格式错误: " + _uids);
+                    continue;
+                }
+                SDKLogger.Log(_uidArr[0] + " " + _uidArr[1]);
+                _channels.Add(new KeyValuePair<string, string>(_uidArr[0], _uidArr[1]));
             }
         }
     }
@@ -221,29 +263,60 @@
     /// 调出绑定界面回调
     /// </summary>
     public class SDK2GC_002_011_RetBindGuest : _IWCGSDKCallbackDealer {
-        /// <summary>
-        /// Every failure is logged as a user cancel whatever the code or text, and success does
-        /// nothing.
+        private readonly Action<bool> mOnFinish;
+
+        public SDK2GC_002_011_RetBindGuest() : this(null) {
+        }
+
+        public SDK2GC_002_011_RetBindGuest( Action<bool> _onFinish ) {
+            this.mOnFinish = _onFinish;
+        }
+
+        /// <summary>
+        /// Every failure is logged as a user cancel whatever the code or text, and reported as
+        /// false. Success is reported as true.
         /// </summary>
         public void onFail( int _errCode, string _res ) {
             SDKLogger.LogError("-----sdk-用户取消绑定" );
+            if (mOnFinish != null) {
+                mOnFinish(false);
+            }
         }
 
         public void onSuc( string _res ) {
+            if (mOnFinish != null) {
+                mOnFinish(true);
+            }
         }
     }
     /// <summary>
     /// 永久绑定回调
     /// </summary>
     public class SDK2GC_002_013_RetThirdBind : _IWCGSDKCallbackDealer {
-        /// <summary>
-        /// Same as the dealer above: any failure is logged as a cancel, and success is ignored.
+        private readonly Action<bool> mOnFinish;
+
+        public SDK2GC_002_013_RetThirdBind() : this(null) {
+        }
+
+        public SDK2GC_002_013_RetThirdBind(Action<bool> _onFinish ) {
+            this.mOnFinish = _onFinish;
+        }
+
+        /// <summary>
+        /// Same as the dealer above: any failure is logged as a cancel and reported as false, and
+        /// success is reported as true.
         /// </summary>
         public void onFail(int _errCode, string _res ) {
             SDKLogger.LogError("-----sdk-用户取消绑定");
+            if (mOnFinish != null) {
+                mOnFinish(false);
+            }
         }
 
         public void onSuc(string _res ) {
+            if (mOnFinish != null) {
+                mOnFinish(true);
+            }
         }
     }
 
